A drag on a resize handle always holds the opposite edge or corner still, so a shape can only grow to one side. A user who wants a shape to grow evenly around its present centre has to resize it and then move it back by eye. Let a caller request, on each resize call, that the centre stays put and both sides move together. Edge handles should still change only their own dimension, and shapes with the ratio locked should still come out square. Callers that do not ask for this must get the same rectangles as today.

GetRectangleResized takes a handle position and a pointer position and works out the new rectangle from m_rectangle, the shape as it was when the cache was built. Every handle is resized against something that stays still: the comment after the position flags speaks of tests against the fixed edge, and LeftMid and BotMid compare against Right and Top. The method has only those two parameters, so a caller has no way to ask for the centre to stay where it is.

Take an unlocked rectangle with Left 10, Top 20, Width 100 and Height 50, and drag RightMid to X 130. Today the left edge stays at 10, so the result is (10, 20, 120, 50) and the horizontal centre moves from 60 to 70. With the centre held, the left edge has to move out by the same 20 pixels, which gives (-10, 20, 140, 50), and the centre is still 60.

I make this an optional last parameter, fromCenter, with false as its default. A constructor setting beside lockRatio would also fit the class, but the constructor fixes its state once, and this choice is one a user probably wants to switch during a drag, for example with a modifier key. A per-call argument allows that without building a new cache. Both rectangle view files call the method with two arguments, so they still compile and get false. Because the method is public, any assembly compiled separately against the two-parameter signature would have to be rebuilt; that is probably no concern inside one program.

The centred case can reuse the eight position flags that the method already computes. Corners change both dimensions, LeftMid and RightMid change the width, and TopMid and BotMid change the height. Putting the centred case right after those flags keeps it ahead of the fixed-edge tests, which it does not need. A position that matches none of the eight flags still returns newRect, which is Rectangle.Empty at that point, so the centred mode treats an unknown position just as the comment at the start of the method describes.

For the arithmetic I avoid computing a midpoint, because halving an odd size loses half a pixel. Left + Right is exactly twice the centre, so the new width is the absolute value of 2 * endPt.X minus that sum. That width has the same parity as the sum, so halving their difference to get the new left edge is exact. A dimension that the handle does not change keeps its old size, and the same formula then gives back its old position.

The absolute value also covers a pointer that crosses the centre. With the same rectangle, RightMid dragged to X 0 gives a width of 120 and the result (0, 20, 120, 50), which is what LeftMid gives at that point. A pointer exactly on the centre gives width 0, and I leave that alone, because a minimum size would be a separate decision.

With m_lockRatio set the result must be a square. An edge handle takes the side from the dimension it drags, and a corner takes the larger of the two, so the square always reaches the pointer on the longer axis. Whether the existing corner resize in locked mode picks the same side still has to be checked. For a square at (10, 20, 100, 100), BotMid dragged to Y 150 gives side 160 and the rectangle (-20, -10, 160, 160), centred on (60, 70) as before. If a locked shape is not square at the start, the other axis can be half a pixel off, since integer coordinates cannot express that centre.

Tests should pin down the two worked examples, the crossed-centre case, and an odd width such as 101 with the pointer on the untouched handle, which must return the starting rectangle. They should also check an unlocked corner, where both dimensions change, and an undefined position, which must give Rectangle.Empty. Finally, a two-argument call for each of the eight handles should equal the same call with fromCenter passed as false.

@@ -4,7 +4,8 @@
  * constructor fixes the rectangle, the lock-ratio flag and all handle bounds once. HitTest,
  * GetRectangleResized and GetCursor only read that state, so a moved or resized shape needs a new
  * instance unless the handle properties are reassigned. A caller hit-tests and passes the returned
- * position to GetRectangleResized with each pointer position.
+ * position to GetRectangleResized with each pointer position; each call may ask for a resize about
+ * the centre instead of against the opposite edge or corner.
  */
 using System;
 using System.Drawing;
@@ -24,7 +25,7 @@
         private Rectangle m_rectangle;
         /// <summary>
         /// When true, GetRectangleResized returns squares; when false, edge handles change one
-        /// dimension and corner handles change both.
+        /// dimension and corner handles change both. This also holds for a resize about the centre.
         /// </summary>
         private bool m_lockRatio;
 
@@ -83,8 +84,13 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the rectangle that dragging the handle hpType to endPt produces. The opposite
+        /// edge or corner stays fixed, unless fromCenter is true: then the centre stays fixed and
+        /// the opposite side moves by the same amount in the other direction.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public Rectangle GetRectangleResized(RectHotPointPosition hpType, Point endPt) 
+        public Rectangle GetRectangleResized(RectHotPointPosition hpType, Point endPt, bool fromCenter = false)
         {                        
             // Stays Rectangle.Empty and is returned as such when hpType is none of the eight
             // tested positions.
@@ -98,6 +104,18 @@
             bool botMid = hpType == RectHotPointPosition.BotMid;
             bool leftMid = hpType == RectHotPointPosition.LeftMid;
 
+            if (fromCenter)
+            {
+                bool corner = leftTop || rightTop || rightBot || leftBot;
+                bool changesWidth = corner || leftMid || rightMid;
+                bool changesHeight = corner || topMid || botMid;
+                if (changesWidth || changesHeight)
+                {
+                    newRect = this.ResizeAboutCenter(endPt, changesWidth, changesHeight);
+                }
+                return newRect;
+            }
+
             // Tests against the fixed edge, used only by the TopMid and RightMid branches; LeftMid
             // and BotMid compare against Right and Top inline.
             bool beyondBottom = endPt.Y > this.m_rectangle.Bottom;
@@ -320,6 +338,27 @@
 
 
         /// <summary>
+        /// Resizes m_rectangle so that the dragged side reaches endPt and the centre stays in
+        /// place. A dimension that is not changed keeps its size, except under m_lockRatio.
+        /// </summary>
+        private Rectangle ResizeAboutCenter(Point endPt, bool changesWidth, bool changesHeight)
+        {
+            // Twice the centre, which stays an integer for odd sizes too.
+            int doubleCenterX = this.m_rectangle.Left + this.m_rectangle.Right;
+            int doubleCenterY = this.m_rectangle.Top + this.m_rectangle.Bottom;
+            int width = changesWidth ? Math.Abs(2 * endPt.X - doubleCenterX) : this.m_rectangle.Width;
+            int height = changesHeight ? Math.Abs(2 * endPt.Y - doubleCenterY) : this.m_rectangle.Height;
+            if (this.m_lockRatio)
+            {
+                // An edge handle sets the side by the dimension it drags, a corner by the larger one.
+                int side = Math.Max(changesWidth ? width : 0, changesHeight ? height : 0);
+                width = side;
+                height = side;
+            }
+            return new Rectangle((doubleCenterX - width) / 2, (doubleCenterY - height) / 2, width, height);
+        }
+
+        /// <summary>
         /// 根据修改点类型获取光标类型。
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
